When a dimension chain merge is refused, the messages do not say what is wrong. A selected dimension that differs from the reference gets the same sentence whichever property group differs. A replacement that fails its check produces one sentence covering endpoints, measurement, style and appearance together. A source left unerased is reported only as a wrong deletion count. Make each of these refusals name everything that failed, with the actual, planned and tolerated measurement where that is the cause, and the handles of any remaining sources. What is accepted or refused, and the exception types, must stay the same.

The analysis loop compares each snapshot with the reference on five things: style id, effective style, text style, appearance and presentation. They sit in one condition joined by ||, and any mismatch yields the fixed text 有效样式、图层或显示属性与基准不一致。 The code knows which comparison failed at the moment it evaluates it, then throws that knowledge away. Someone with a long chain learns which dimension is at fault but has to compare properties by hand to find out why.

VerifyOutput has the same weakness in a stronger form. Its condition joins identity, kind, the same five style comparisons, two endpoints, normal, direction, the default text position flag and the measurement, and all of them end in one InvalidOperationException. That failure means the host produced something other than what was planned, so it is the case where detail matters most, and the text offers a list of suspects instead of a cause. The erasure check before the final membership comparison is similar: it stops at the first snapshot whose id is not erased and then speaks only of a count, although the snapshot carries its key.

I want to collect failures instead of stopping at the first one. Throwing a separate exception per condition would be simpler, but it would reveal one cause at a time, and a dimension with both a different text style and a different appearance would need two rounds to sort out. Since the five style comparisons are identical in the analysis and in the output check, one private helper can return the names of the groups that differ. That also keeps the two places from drifting apart in what they compare.

For an example, take a selected dimension with key 2A7 whose text style alone differs from the reference. Today its issue reads 有效样式、图层或显示属性与基准不一致。 With the new lines it reads 有效样式、图层或显示属性与基准不一致：文字样式。 If the appearance differs too, the ending becomes 文字样式、外观。 There is still exactly one issue per mismatched snapshot, under the same key, so the issues.Count == 0 test that follows decides as before.

For the output check, suppose the measurement comes back as 120.5, the plan expects 120 and the tolerance is 0.001, with everything else in order. The difference of 0.5 exceeds the tolerance, so the present lines refuse it with the general sentence. The new lines refuse it as well, and the sentence now contains 测量值（实际 120.5，计划 120，允差 0.001）. A value that is not finite takes the same branch, because the finite test stays ahead of the subtraction in the same condition, and the message then shows that value as the actual one. A difference of exactly 0.001 still passes, since the comparison remains strictly greater than.

Collecting does change one thing inside: later comparisons now run even when an earlier one has failed. Most are plain comparisons, but the calls to ChainGeometry.Unit probably reject a zero-length vector, and such a failure could then surface instead of the collected message. The present lines already make those calls for every output that passes the earlier conditions, and an exception there still prevents the commit. I accept that rather than wrap them, though how Unit treats a degenerate vector should be checked.

I keep the existing sentences and put the detail inside them, so the general wording a user already knows remains. The group names follow the snapshot members closely, because promising a specific property such as colour would claim more than the comparison tells me. The exception type stays InvalidOperationException in both apply-time refusals. The merge command only needs to construct the service as it does now, and no public signature moves; any code that compares these messages as whole strings would notice, which I think is unlikely.

Tests should pin down that a dimension differing in two groups yields a single issue naming both, and that a matching one yields none. For the output, they should cover a measurement just outside the tolerance and one exactly on it, and a case with a wrong endpoint and a wrong style where both names appear. For the erasure check, a snapshot absent from the plan's source keys should have its key in the message. These cases probably need a running host, since they depend on real database objects.

@@ -88,8 +88,11 @@
             // Every snapshot, the reference included, must share its style id, style, text style,
             // appearance and presentation with the reference.
             foreach (var snapshot in snapshots.Values)
-                if (snapshot.StyleId != reference.StyleId || !snapshot.Style.Matches(reference.Style) || !snapshot.TextStyle.Matches(reference.TextStyle) || !snapshot.Appearance.Matches(reference.Appearance) || !snapshot.Presentation.Matches(reference.Presentation))
-                    issues.Add(new(snapshot.Input.Key, "有效样式、图层或显示属性与基准不一致。"));
+            {
+                var differences = StyleDifferences(snapshot, reference);
+                if (differences.Count > 0)
+                    issues.Add(new(snapshot.Input.Key, $"有效样式、图层或显示属性与基准不一致：{string.Join("、", differences)}。"));
+            }
             if (issues.Count == 0)
             {
                 try
@@ -177,8 +180,9 @@
         VerifyOutput(replacement, transaction, preview, reference);
         // Every snapshot, the reference included, must now be erased, so the plan's source keys
         // have to cover every snapshot or the merge is refused.
-        if (preview.Snapshots.Values.Any(snapshot => !snapshot.Id.IsErased))
-            throw new InvalidOperationException("原标注删除数量不符合计划，已拒绝提交。");
+        var remaining = preview.Snapshots.Values.Where(snapshot => !snapshot.Id.IsErased).Select(snapshot => snapshot.Input.Key).ToArray();
+        if (remaining.Length > 0)
+            throw new InvalidOperationException($"原标注删除数量不符合计划（未删除：{string.Join("、", remaining)}），已拒绝提交。");
         // Example: initial members {A, B, C, X}, snapshots A, B, C and new N give the expected set
         // {X, N}; any extra or missing entity throws.
         var expected = new HashSet<ObjectId>(initial);
@@ -281,8 +285,26 @@
         // appearance. Its endpoints must lie within LinearTolerance of the plan, its normal and
         // direction must be parallel to the reference's, its text flag must be unchanged, and its
         // finite measurement must be within MeasurementTolerance of the expected value.
-        if (actual.Id == reference.Id || actual.Input.Kind != reference.Input.Kind || actual.StyleId != reference.StyleId || !actual.Style.Matches(reference.Style) || !actual.TextStyle.Matches(reference.TextStyle) || !actual.Appearance.Matches(reference.Appearance) || !actual.Presentation.Matches(reference.Presentation) || !DimensionChainCadSnapshot.NativePoint(actual.Input.First).IsEqualTo(DimensionChainCadSnapshot.NativePoint(plan.First), tolerance) || !DimensionChainCadSnapshot.NativePoint(actual.Input.Second).IsEqualTo(DimensionChainCadSnapshot.NativePoint(plan.Second), tolerance) || !ChainGeometry.SameDirection(ChainGeometry.Unit(actual.Input.Normal), ChainGeometry.Unit(plan.Reference.Normal)) || !ChainGeometry.SameDirection(ChainGeometry.Unit(actual.Input.Direction), ChainGeometry.Unit(plan.Reference.Direction)) || actual.Input.UsingDefaultTextPosition != reference.Input.UsingDefaultTextPosition || !ChainGeometry.Finite(actual.Input.Measurement) || Math.Abs(actual.Input.Measurement - plan.ExpectedMeasurement) > plan.MeasurementTolerance)
-            throw new InvalidOperationException("新标注的端点、测量、样式或外观不符合计划，已拒绝提交。");
+        // Failures are collected rather than thrown one by one, so the message names all of them.
+        var failures = StyleDifferences(actual, reference);
+        if (actual.Id == reference.Id)
+            failures.Add("对象身份");
+        if (actual.Input.Kind != reference.Input.Kind)
+            failures.Add("标注类型");
+        if (!DimensionChainCadSnapshot.NativePoint(actual.Input.First).IsEqualTo(DimensionChainCadSnapshot.NativePoint(plan.First), tolerance))
+            failures.Add("第一端点");
+        if (!DimensionChainCadSnapshot.NativePoint(actual.Input.Second).IsEqualTo(DimensionChainCadSnapshot.NativePoint(plan.Second), tolerance))
+            failures.Add("第二端点");
+        if (!ChainGeometry.SameDirection(ChainGeometry.Unit(actual.Input.Normal), ChainGeometry.Unit(plan.Reference.Normal)))
+            failures.Add("法向");
+        if (!ChainGeometry.SameDirection(ChainGeometry.Unit(actual.Input.Direction), ChainGeometry.Unit(plan.Reference.Direction)))
+            failures.Add("测量方向");
+        if (actual.Input.UsingDefaultTextPosition != reference.Input.UsingDefaultTextPosition)
+            failures.Add("默认文字位置设置");
+        if (!ChainGeometry.Finite(actual.Input.Measurement) || Math.Abs(actual.Input.Measurement - plan.ExpectedMeasurement) > plan.MeasurementTolerance)
+            failures.Add($"测量值（实际 {actual.Input.Measurement}，计划 {plan.ExpectedMeasurement}，允差 {plan.MeasurementTolerance}）");
+        if (failures.Count > 0)
+            throw new InvalidOperationException($"新标注的端点、测量、样式或外观不符合计划：{string.Join("、", failures)}；已拒绝提交。");
         // The offset of the new line point from the reference's is projected onto the normal and
         // onto normal × direction, so it may slide only along the direction. Example: with
         // direction (1,0,0), normal (0,0,1) and tolerance 0.001, an offset of (5, 0.0001, 0)
@@ -297,6 +319,21 @@
             throw new InvalidOperationException("新标注没有保持基准的手动文字位置，已拒绝提交。");
     }
 
+    /// <summary>
+    /// Names every style or display group in which the snapshot differs from the reference; an
+    /// empty list means they match.
+    /// </summary>
+    private static List<string> StyleDifferences(DimensionChainCadSnapshot actual, DimensionChainCadSnapshot reference)
+    {
+        var differences = new List<string>();
+        if (actual.StyleId != reference.StyleId) differences.Add("标注样式");
+        if (!actual.Style.Matches(reference.Style)) differences.Add("有效样式");
+        if (!actual.TextStyle.Matches(reference.TextStyle)) differences.Add("文字样式");
+        if (!actual.Appearance.Matches(reference.Appearance)) differences.Add("外观");
+        if (!actual.Presentation.Matches(reference.Presentation)) differences.Add("显示属性");
+        return differences;
+    }
+
     private static HashSet<ObjectId> Members(BlockTableRecord space)
         => new(space.Cast<ObjectId>().Where(id => !id.IsErased));
     private static bool SameDatabase(Database first, Database second)
